Caret movement in the masked text view does not respect the mask at its edges. With static text at the start, backspacing or moving left between editable positions puts the caret in front of that text, where nothing can be typed, although the documentation promises the original position when no move is possible. Moving right from an unfilled position with nothing filled ahead jumps past all remaining prompts to the end. In these cases the caret should stay where it is. Moves that find a valid position, and moves that are not limited to editable positions, should keep their results.

Three overrides decide where the caret goes in a masked line: GetBackspaceCaretIndex, GetNextCaretIndex and GetPreviousCaretIndex. Each takes a first step through the base class and then walks over input states until it meets one that suits it. The walk itself is sound. What goes wrong is the way it ends when nothing suitable turns up, because the loop simply runs into the boundary and the boundary is returned as if it were an answer.

The backward cases are the clearest. The backspace loop runs while index is greater than CaretMinimum and the state at index is not editable. Once index reaches CaretMinimum the first condition fails and the state there is never examined. GetPreviousCaretIndex has the same shape, with its test for an editable state that has a character placed inside the loop body. Both therefore return the minimum whether or not that position can be edited, while their documentation says the original caret position comes back if it could not be moved.

I take a mask with an opening bracket, three digits and a closing bracket, shown with a prompt character and holding a single 5, so the states read "(5__)". Index 0 is static, 1 holds the digit, 2 and 3 are empty and 4 is static again. With the caret at 1, a backspace asks the base for a step, which is presumably 0, and the loop is skipped because 0 is not greater than the minimum. The result is 0, in front of the bracket. GetPreviousCaretIndex with editableOnly set gives 0 in the same way. Under the new code both return 1, since state 0 is examined, found static, and no further step back is possible.

Moving right has a different flaw. The present loop stops at the first empty edit position or at an editable state with a character, and otherwise counts up to CaretMaximum. In the same example FirstEmptyEditPosition is presumably 2. From index 2 the base step gives 3, which is editable but empty and is not 2, then 4 is static, and the walk ends at the maximum, which is probably 5 when a prompt is in use. One press at the place where the user should type next throws the caret past the closing bracket. The new code returns 2.

I do not want the forward case always to return the original index when the walk fails, tempting as the symmetry is. In a full mask "(567)" the caret at 3 sits before the last digit, and the user, or the control after accepting that digit, needs to get behind it. Today the walk passes the static 4 and ends at the maximum of 5, and that remains right. So the original index comes back only when the state at that index is itself an unfilled edit position. If it holds a character, or is static, the walk to the maximum stands.

The distinction also keeps the first empty position reachable. From 1 in "(5__)" the first step gives 2, which equals the first empty edit position, and both versions return it. From 0 the first step gives 1, which is editable and filled, and both versions return that. Only a start on an empty state with no stop ahead gets a different result, and that is exactly the case where moving on gains nothing.

For going backwards I keep stepping through the base methods instead of subtracting one. The present code does so, and the base may treat positions in ways that plain arithmetic would miss. The loop needs a different ending, though: it continues only as long as the position really gets smaller. If the base hands back the same index, the walk is over and the original index is returned. That also means a base step that fails to move in the middle of the line can no longer keep the loop spinning, which the present conditions would allow.

Forward steps stay as position++, as they are now. I could route them through the base for symmetry, but that might alter results for masks that behave well today, and nothing in the problem asks for it. The maximum is read once before the loop, which is safe because nothing in the loop alters the states.

The rule for a valid stop is written out twice at present, once in each direction, split between a loop condition and a break. I want it in one place: a position is a stop if it is the first empty edit position or if its state is editable and has a character. Backspace deliberately does not use that rule. It accepts any editable state, filled or not, and from 3 in "(5__)" it still goes to 2. From 4 it goes to 3, whereas a move left over editable positions goes from 4 past 3 to 2.

The lookup of the input states through a possibly missing provider is repeated in CaretMaximum, HasCharacter, IsEditable, the backspace method and the TextLine getter, and the two move methods have their own variant. Since the rewritten methods need it again, a private InputStates property with the same null result is the natural home for it. Letting the other members read it too means that the states being drawn and the states the caret walks over come from one route. Their outcomes do not depend on the change.

An empty state list deserves care, because the backward methods now look at state 0, which they formerly left alone. When there are no states at all they hand the question to the base and return its answer, as they effectively do now for a caret at the start. The forward method needs no such branch as long as the maximum is 0 for an empty list, since its loop then does not run. Its final check on the starting state must test the range first, because the caret may legitimately stand at the end, one past the last state.

The MaskedTextBox creates this view with a prompt character, with a prompt geometry, or with no prompt, and none of those calls needs to change. What it does with the returned indexes still has to be checked. If its backspace handling deletes whatever sits at the returned index without first comparing it with the caret, an unchanged index would point at the character to the right. The documented contract already allows an unchanged index, so a caller that respects it is fine, but this is the one thing I want to confirm.

Masks without static text at the start should behave as before going backwards. If state 0 is editable, backspacing from 1 returns 0. Moving left from 1 also returns 0 if that state is filled or is the first empty position, and an empty editable state at index 0 can hardly be anything other than the first empty one. When editableOnly is false, both move methods return the base result directly, which is what they do now.

A test should pin "(5__)" with a prompt: backspace and an editable move left from 1 both give 1, an editable move right from 2 gives 2, from 1 gives 2, and backspace from 3 gives 2. It should also pin the full "(567)", where an editable move right from 3 still reaches 5 and a move left from 5 gives 3. A mask that starts with a digit should confirm that index 0 can still be reached, and an editableOnly value of false on the bracketed mask should still let the caret go from 1 to 0.

@@ -24,6 +24,18 @@
 		private Typeface				_typeface;
 
 		private TextLine				_textLine;
+
+		#endregion
+
+		#region Private Properties
+
+		/// <summary>
+		/// Gets the input states of the mask, in the order of their logical caret indexes.
+		/// </summary>
+		/// <value>The input states of the mask, or <c>null</c> if there is no provider.</value>
+		private IList<DfaInputState> InputStates {
+			get { return ((this.Provider != null) ? this.Provider.InputStates : null); }
+		}
 
 		#endregion
 
@@ -97,7 +109,7 @@
 		/// <returns>The maximum logical caret index this instance.</returns>
 		public override int CaretMaximum {
 			get {
-				IList<DfaInputState> inputStates = ((this.Provider != null) ? this.Provider.InputStates : null);
+				IList<DfaInputState> inputStates = this.InputStates;
 				if (inputStates == null)
 					return 0;
 				int count = inputStates.Count;
@@ -144,13 +156,26 @@
 		/// <returns>
 		///   <para>The new backspace caret position if moving backwards or the original caret position if it could not be moved.</para>
 		/// </returns>
+		/// <remarks>
+		/// Static text is skipped. If only static text precedes the given index, the caret cannot be moved
+		/// and the given index is returned.
+		/// </remarks>
 		public override int GetBackspaceCaretIndex(int index) {
-			index = base.GetBackspaceCaretIndex(index);
-			IList<DfaInputState> inputStates = ((this.Provider != null) ? this.Provider.InputStates : null);
-			if (inputStates != null) {
-				while ((index > CaretMinimum) && (!inputStates[index].IsEditable))
-					index = base.GetBackspaceCaretIndex(index);
-			}
+			IList<DfaInputState> inputStates = this.InputStates;
+			if ((inputStates == null) || (inputStates.Count == 0))
+				return base.GetBackspaceCaretIndex(index);
+
+			// Step back until an editable state is found or no further step is possible
+			int previous = index;
+			int position = base.GetBackspaceCaretIndex(previous);
+			while (position < previous) {
+				if (inputStates[position].IsEditable)
+					return position;
+				previous = position;
+				position = base.GetBackspaceCaretIndex(previous);
+			}
+
+			// There is nothing editable in front of the index
 			return index;
 		}
 
@@ -162,20 +187,29 @@
 		/// <returns>
 		///   <para>The new caret position if moving forwards or the original caret position if it could not be moved.</para>
 		/// </returns>
+		/// <remarks>
+		/// When only editable positions are checked and none is found ahead, the caret moves to the end of the line,
+		/// unless the given index is an unfilled edit position. In that case the caret is not moved, so that it does
+		/// not jump over the remaining prompts.
+		/// </remarks>
 		public override int GetNextCaretIndex(int index, bool editableOnly) {
-			index = base.GetNextCaretIndex(index, editableOnly);
-			if ((editableOnly) && (this.Provider != null)) {
-				IList<DfaInputState> inputStates = this.Provider.InputStates;
-				int firstEmptyEditPosition = this.Provider.FirstEmptyEditPosition;
-				if (inputStates != null) {
-					while ((index < this.CaretMaximum) && (index != firstEmptyEditPosition)) {
-						if ((inputStates[index].IsEditable) && (inputStates[index].HasCharacter()))
-							break;
-						index++;
-					}
-				}
-			}
-			return index;
+			int position = base.GetNextCaretIndex(index, editableOnly);
+			IList<DfaInputState> inputStates = this.InputStates;
+			if ((!editableOnly) || (inputStates == null))
+				return position;
+
+			int maximum = this.CaretMaximum;
+			int firstEmptyEditPosition = this.Provider.FirstEmptyEditPosition;
+			while (position < maximum) {
+				if (IsCaretStop(inputStates, position, firstEmptyEditPosition))
+					return position;
+				position++;
+			}
+
+			// Nothing ahead can take the caret, so an unfilled edit position keeps it
+			if (IsUnfilledEditPosition(inputStates, index))
+				return index;
+			return position;
 		}
 
 		/// <summary>
@@ -186,19 +220,27 @@
 		/// <returns>
 		///   <para>The new caret position if moving backwards or the original caret position if it could not be moved.</para>
 		/// </returns>
+		/// <remarks>
+		/// When only editable positions are checked and none precedes the given index, the caret cannot be moved
+		/// and the given index is returned.
+		/// </remarks>
 		public override int GetPreviousCaretIndex(int index, bool editableOnly) {
-			index = base.GetPreviousCaretIndex(index, editableOnly);
-			if ((editableOnly) && (this.Provider != null)) {
-				IList<DfaInputState> inputStates = this.Provider.InputStates;
-				int firstEmptyEditPosition = this.Provider.FirstEmptyEditPosition;
-				if (inputStates != null) {
-					while ((index > this.CaretMinimum) && (index != firstEmptyEditPosition)) {
-						if ((inputStates[index].IsEditable) && (inputStates[index].HasCharacter()))
-							break;
-						index = base.GetPreviousCaretIndex(index, editableOnly);
-					}
-				}
-			}
+			int position = base.GetPreviousCaretIndex(index, editableOnly);
+			IList<DfaInputState> inputStates = this.InputStates;
+			if ((!editableOnly) || (inputStates == null) || (inputStates.Count == 0))
+				return position;
+
+			// Step back until the caret can rest or no further step is possible
+			int firstEmptyEditPosition = this.Provider.FirstEmptyEditPosition;
+			int previous = index;
+			while (position < previous) {
+				if (IsCaretStop(inputStates, position, firstEmptyEditPosition))
+					return position;
+				previous = position;
+				position = base.GetPreviousCaretIndex(previous, editableOnly);
+			}
+
+			// There is no position in front of the index that can take the caret
 			return index;
 		}
 
@@ -211,7 +253,7 @@
 		/// </returns>
 		public override bool HasCharacter(int index) {
 			if ((index < CaretMinimum) || (index > CaretMaximum)) return false;
-			IList<DfaInputState> inputStates = ((this.Provider != null) ? this.Provider.InputStates : null);
+			IList<DfaInputState> inputStates = this.InputStates;
 			if ((inputStates == null) || (inputStates.Count == 0) || (index >= inputStates.Count)) return false;
 			return inputStates[index].HasCharacter();
 		}
@@ -225,7 +267,7 @@
 		/// </returns>
 		public override bool IsEditable(int index) {
 			if ((index < CaretMinimum) || (index > CaretMaximum)) return false;
-			IList<DfaInputState> inputStates = ((this.Provider != null) ? this.Provider.InputStates : null);
+			IList<DfaInputState> inputStates = this.InputStates;
 			int count = ((inputStates != null) ? inputStates.Count : 0);
 			if ((count == 0) || (index > count)) return false;
 			else if (index == count) {
@@ -292,7 +334,7 @@
 					GenericTextRunProperties runProperties, runPromptProperties;
 					runProperties = new GenericTextRunProperties(this.Typeface, this.FontSize, this.Foreground, null, null, BaselineAlignment.Center);
 					runPromptProperties = new GenericTextRunProperties(this.Typeface, this.FontSize, this.PromptBrush, null, null, BaselineAlignment.Center);
-					IList<DfaInputState> inputStates = ((this.Provider != null) ? this.Provider.InputStates : null);
+					IList<DfaInputState> inputStates = this.InputStates;
 
 					MaskedTextSource source;
 					if (this.PromptGeometry != null)
@@ -318,5 +360,39 @@
 			private set { _typeface = value; }
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets a value indicating whether the caret can rest at the given position when it moves over editable positions only.
+		/// </summary>
+		/// <param name="inputStates">The input states of the mask.</param>
+		/// <param name="position">The position to check, which must be the index of an input state.</param>
+		/// <param name="firstEmptyEditPosition">The first edit position that holds no character.</param>
+		/// <returns>
+		/// 	<c>true</c> if the position is the first empty edit position or an edit position that holds a character; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsCaretStop(IList<DfaInputState> inputStates, int position, int firstEmptyEditPosition) {
+			if (position == firstEmptyEditPosition)
+				return true;
+			return (inputStates[position].IsEditable) && (inputStates[position].HasCharacter());
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the given position is an edit position that holds no character.
+		/// </summary>
+		/// <param name="inputStates">The input states of the mask.</param>
+		/// <param name="position">The position to check, which can also be the end of the line.</param>
+		/// <returns>
+		/// 	<c>true</c> if the position is an edit position that holds no character; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsUnfilledEditPosition(IList<DfaInputState> inputStates, int position) {
+			// The end of the line has no input state
+			if ((position < 0) || (position >= inputStates.Count))
+				return false;
+			return (inputStates[position].IsEditable) && (!inputStates[position].HasCharacter());
+		}
+
+		#endregion
 	}
 }
